A recipe name holds at most 16 characters and a comment at most 32, as the structure's own description says. The properties still accept and hand back longer text, which cannot fit the record and will not compare equal to the same recipe once it has been read back. Over-long values should be cut to those widths.

The struct stands for a fixed-size record. The field comments give the widths: the recipe name is 16 characters and NUL, and the comment is 32 characters and NUL. The setters of `RecipeName` and `RecipeComment` store whatever string they receive, and the getters return it as stored. A name of any length can therefore sit in the struct. That text cannot fit the record it describes. Data read from the database is already bounded, since the sync code fills the struct with `RdbhCommon.ToText(..., 17)` and `(..., 33)`, which probably yields at most 16 and 32 characters. A value built in code is not bounded this way. Comparing it with `==` or `Equals` against the same recipe read back from the database fails, because `Equals` compares the property values exactly.

The fix belongs in the setters, so that the struct can never hold more than the record allows. I considered truncating only inside `Equals` and `GetHashCode`. That would hide the mismatch there while the properties still return text that would be cut anyway when written out. Clipping once at assignment keeps every reader consistent. `GetHashCode` hashes the private fields, which are then already clipped, so hash and equality stay in agreement. I add two private constants for the widths next to the fields they describe, plus a small static helper used by both setters.

Null must still be stored as null so the getters keep returning `string.Empty` for it. Values at or under the limit stay as they are, so nothing read through `ToText` changes. Only text longer than the limit is shortened, taking the leading characters. For example, setting `RecipeName` to "ABCDEFGHIJKLMNOPQR" (18 characters) reads back unchanged today. After the fix it reads back "ABCDEFGHIJKLMNOP". It then equals a struct whose name was read as those 16 characters, where today `==` returns false.

A test should check that a 16-character name and a 32-character comment pass through unchanged. It should check that 17 and 33 characters are cut to 16 and 32, and that null still reads as empty. It should also check that two structs differing only past the limit are equal and have the same hash code.

@@ -15,15 +15,37 @@
 
         /// <summary> Recipe description [32 characters and NUL] </summary>
         private String recipeComment;
+
+        /// <summary> Maximum number of characters of the recipe name (NUL excluded) </summary>
+        private const int RecipeNameLength = 16;
+
+        /// <summary> Maximum number of characters of the recipe comment (NUL excluded) </summary>
+        private const int RecipeCommentLength = 32;
         #endregion
 
         #region 公開 プロパティ
         // 公開 プロパティ
         /// <summary> Gets or sets the Recipe name. </summary>
-        public string RecipeName { get { return this.recipeName == null ? string.Empty : this.recipeName; } set { this.recipeName = value; } }
+        public string RecipeName { get { return this.recipeName == null ? string.Empty : this.recipeName; } set { this.recipeName = Clip(value, RecipeNameLength); } }
 
         /// <summary> Gets or sets the Recipe comment. </summary>
-        public string RecipeComment { get { return this.recipeComment == null ? string.Empty : this.recipeComment; } set { this.recipeComment = value; } }
+        public string RecipeComment { get { return this.recipeComment == null ? string.Empty : this.recipeComment; } set { this.recipeComment = Clip(value, RecipeCommentLength); } }
+
+        /// <summary>
+        /// Cuts a value to the number of characters its field can hold.
+        /// </summary>
+        /// <param name="value">Value to store (may be null)</param>
+        /// <param name="length">Maximum number of characters</param>
+        /// <returns>The value, or its leading characters when too long</returns>
+        private static string Clip(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            return value.Substring(0, length);
+        }
         #endregion
 
         #region コンバーター
